Several management enums carry second names for values they already define, because the ERP plug-in uses its own wording. Only a comment tells these from the real members, so code cannot. Asking .NET for the text of a change state of 0 may give any of nine names, and listing an enum's names for a choice shows the same value many times over. We want a dependable way to get the one main name of a value, including combined flags, and to list an enum's main names only. Every existing name, its value and today's parsing and formatting must stay as they are.

The enums here serve two vocabularies at once. A member such as SingleTransaction is declared with its value and documentation, and then a comment introduces the names the ERP plug-in uses, "the same as the members above, then new ones". What follows mixes two different things: Transaction is a second name for 4, while WhenIdle is a value of its own. A human can work that out from the right-hand side of each assignment, but compiled code cannot, because both end up as ordinary constants.

The cost is highest in MgmtChangeState. Twenty-four of its names merely repeat Unchanged, Create, Edit or Delete. Eight of them stand for Unchanged alone, so the value 0 answers to nine names. The .NET documentation says that when several members share a value, code should make no assumption about which name comes back from formatting. So the text of an unchanged state may be Unchanged, Neutral, NONE or any of the others, and nothing in the declaration settles it.

This matters because the state is a live property elsewhere: both the permission group and the view expose a State of type MgmtChangeState. Any message, grid column or trace that formats it inherits the ambiguity. Whether such a place exists today still has to be checked, but the enum ought to be usable for it. A reader who sees Synchron in one spot and Neutral in another would reasonably think they are different states.

Listing has the same trouble from the other side. Enum.GetNames on the change state returns all the synonyms next to the real members, so a selection list built from it offers Add, Added, CREATED, Created, Insert, MGMT_ADDED and New beside Create. Removing duplicates by value does not help on its own, since something still has to decide which of the equal names survives. That decision is the missing piece of information, and it belongs with the declarations.

The obvious cure would be to delete the synonyms, but that is out of the question: the comment says the plug-in uses them, so they have to compile and keep their values. Marking them with ObsoleteAttribute would be wrong too, because it produces warnings at legitimate call sites and says the names should go away. They are not deprecated, only secondary. So I want a marker that carries exactly that meaning and has no effect on anybody who ignores it.

I therefore introduce MgmtAliasAttribute, limited to fields, and put it on each name that is assigned from another member. The new plug-in values such as Views, ColumnPath or DeleteA stay unmarked, because they are the only name their value has. Marking the synonyms rather than the main members also gives a sensible default: a new member with its own value needs no decoration and is listed automatically. Only somebody who adds a further synonym has to remember the marker.

I also consider relying on declaration order, taking the first field found for each value. It would need no marker, since the main members stand above the synonyms. However, reflection does not promise to return fields in declaration order, so that would replace one unspecified choice with another. A hand-written switch per enum would be deterministic, but it repeats every name in a second place and falls silently out of date when a member is added.

On top of the marker I add a small static class, MgmtEnumNames, with two methods. GetMainNames takes the enum type, asks Enum.GetNames for the names and drops those whose field has the attribute. Enum.GetNames orders by value, so the main names come out in value order. For MgmtChangeState that gives Unchanged, Create, Edit, Delete, DeleteA, ModifiedOrVerifiedStatus and NewTable, one entry per value. GetField is case-sensitive by default, which matters here because UNCHANGED and Unchanged are separate fields.

GetMainName takes a value and looks for the main name with the same number. For a change state of 0 the present situation is that formatting may yield any of nine names; the new method always yields Unchanged, since the other eight are marked. For MgmtScheduledActionUnitType.Minutes, which is the same number as IntervalMinutes, the answer is IntervalMinutes, and Minute gives that as well. Hours has its own value 7 and stays Hours.

Combined flags need more than a direct lookup. The values 8, 16, 32 and 64 of the execution strategy are single bits, evidently meant to be combined, so a value like 12 must be spelled out. While walking the main names I collect each nonzero member contained in the remaining bits and strike those bits out. Given FlagsAttribute on the type, 12 becomes "SingleTransaction, WhenIdle", whereas ordinary formatting is free to say Transaction for the first part. The comma and space match what .NET itself writes for flags.

The attribute check matters for enums that are not flags. Without it, an undefined change state of 7 might be read as a mixture of unrelated members. With it, such a value simply falls back to its decimal text, the same answer .NET gives for an undefined number. The fallback also applies to a flags value with a leftover bit: 8 in MgmtElementTypes is not covered by any member, so the result is "8" and not a partial list that hides the unknown bit.

I compare through Convert.ToInt64, which suits these enums as none of them declares a wider type in what I touch, and keeps the bit arithmetic readable. An exact match returns at once, so a zero member such as a None is found before the flags logic can matter. If a flags enum has no member for zero, the collected list is empty, and I require at least one part so that the caller gets "0" instead of an empty string.

For existing callers nothing changes. Attributes on constants alter neither numbers nor names, so parsing Neutral still works and ToString behaves as it does today, ambiguity included. I deliberately leave ToString alone, because enums cannot override it and someone may depend on the text they currently get. The lookup uses reflection on each call, which is fine for labels and messages; I see no reason to add a cache for it now.

The most useful test is an invariant over every enum here: each distinct value has exactly one unmarked name, and each marked name shares its value with an unmarked one. That catches both a forgotten marker and one placed on a genuinely new member. Beside it I would pin Neutral to Unchanged, Exported to ExportedToClient, Tables combined with Views to "Table, Views", and an undefined number to its digits. A last check should confirm that the synonyms still parse to the same values.

@@ -1,8 +1,70 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelnoTec.ERP.Connection
 {
     /// <summary>
+    /// Marks an enumeration member that is only a second name for the value of another member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class MgmtAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Access to the main names of the management enumerations,
+    /// leaving out the second names marked with <see cref="MgmtAliasAttribute"/>
+    /// </summary>
+    public static class MgmtEnumNames
+    {
+        /// <summary>
+        /// Get the main names of an enumeration, ordered by value
+        /// </summary>
+        /// <param name="enumType">Type of the enumeration</param>
+        /// <returns>One name for each defined value</returns>
+        public static string[] GetMainNames(Type enumType)
+        {
+            return Enum.GetNames(enumType)
+                .Where(name => !enumType.GetField(name).IsDefined(typeof(MgmtAliasAttribute), false))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the main name of an enumeration value
+        /// </summary>
+        /// <param name="value">Value to be named</param>
+        /// <returns>
+        /// The main name, the comma separated main names of combined flags
+        /// or the decimal number if the value is not defined
+        /// </returns>
+        public static string GetMainName(Enum value)
+        {
+            Type enumType = value.GetType();
+            long number = Convert.ToInt64(value);
+            long rest = number;
+            List<string> parts = new List<string>();
+
+            foreach (string name in GetMainNames(enumType))
+            {
+                long member = Convert.ToInt64(Enum.Parse(enumType, name));
+                if (member == number)
+                    return name;
+
+                if (member != 0 && (rest & member) == member)
+                {
+                    parts.Add(name);
+                    rest &= ~member;
+                }
+            }
+
+            // Only flags may be composed, and only if no unknown bit is left over
+            bool isCombination = rest == 0 && parts.Count > 0 && enumType.IsDefined(typeof(FlagsAttribute), false);
+            return isCombination ? string.Join(", ", parts) : value.ToString("D");
+        }
+    }
+
+    /// <summary>
     /// Type of a management element
     /// </summary>
     [Flags]
@@ -33,7 +95,8 @@
         /// </summary>
         Interface = 0x40,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Tables = Table, Views = 128, Applications = 256,
+        [MgmtAlias] Tables = Table,
+        Views = 128, Applications = 256,
     }
 
     /// <summary>
@@ -54,7 +117,8 @@
         /// </summary>
         Expression,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
-        TableColumn = Column, ColumnPath = 3,
+        [MgmtAlias] TableColumn = Column,
+        ColumnPath = 3,
     }
 
     /// <summary>
@@ -71,7 +135,8 @@
         /// </summary>
         ExtReference = 1,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Normal = Reference, ExternalReference = ExtReference, EnumKeyInterface = 2, Import = 3, Export = 4,
+        [MgmtAlias] Normal = Reference, [MgmtAlias] ExternalReference = ExtReference,
+        EnumKeyInterface = 2, Import = 3, Export = 4,
     }
 
     /// <summary>
@@ -123,11 +188,17 @@
         /// </summary>
         Delete,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Neutral = Unchanged, NoChanges = Unchanged, NONE = Unchanged, None = Unchanged, Original = Unchanged,
-        Synchron = Unchanged, UNCHANGED = Unchanged, Unmodified = Unchanged, Add = Create, Added = Create,
-        CREATED = Create, Created = Create, Insert = Create, MGMT_ADDED = Create, New = Create, Changed = Edit,
-        EDITED = Edit, Edited = Edit, Modified = Edit, Update = Edit, UPDATED = Edit, Updated = Edit,
-        Deleted = Delete, DELETED = Delete, DeleteA = 4, ModifiedOrVerifiedStatus = 5, NewTable = 6,
+        [MgmtAlias] Neutral = Unchanged, [MgmtAlias] NoChanges = Unchanged, [MgmtAlias] NONE = Unchanged,
+        [MgmtAlias] None = Unchanged, [MgmtAlias] Original = Unchanged, [MgmtAlias] Synchron = Unchanged,
+        [MgmtAlias] UNCHANGED = Unchanged, [MgmtAlias] Unmodified = Unchanged,
+        [MgmtAlias] Add = Create, [MgmtAlias] Added = Create, [MgmtAlias] CREATED = Create,
+        [MgmtAlias] Created = Create, [MgmtAlias] Insert = Create, [MgmtAlias] MGMT_ADDED = Create,
+        [MgmtAlias] New = Create,
+        [MgmtAlias] Changed = Edit, [MgmtAlias] EDITED = Edit, [MgmtAlias] Edited = Edit,
+        [MgmtAlias] Modified = Edit, [MgmtAlias] Update = Edit, [MgmtAlias] UPDATED = Edit,
+        [MgmtAlias] Updated = Edit,
+        [MgmtAlias] Deleted = Delete, [MgmtAlias] DELETED = Delete,
+        DeleteA = 4, ModifiedOrVerifiedStatus = 5, NewTable = 6,
     }
 
     /// <summary>
@@ -186,7 +257,8 @@
         /// </summary>
         SingleTransaction = 4,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Transaction = SingleTransaction, WhenIdle = 8, Immediately = 16, PollInterval = 32, Unified = 64,
+        [MgmtAlias] Transaction = SingleTransaction,
+        WhenIdle = 8, Immediately = 16, PollInterval = 32, Unified = 64,
     }
 
     /// <summary>
@@ -224,8 +296,9 @@
         /// </summary>
         Year = 5,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Disabled = Inactive, Never = Inactive, Minute = IntervalMinutes, Minutes = IntervalMinutes, Date = 6,
-        Hours = 7,
+        [MgmtAlias] Disabled = Inactive, [MgmtAlias] Never = Inactive,
+        [MgmtAlias] Minute = IntervalMinutes, [MgmtAlias] Minutes = IntervalMinutes,
+        Date = 6, Hours = 7,
     }
 
     /// <summary>
@@ -271,8 +344,10 @@
         /// </summary>
         PostOperationExport,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Exported = ExportedToClient, Create = PostOperationCreate, Edit = PostOperationEdit,
-        Delete = PostOperationDelete, Destroy = PostOperationDestroy, Export = PostOperationExport, API_Startup = 9,
+        [MgmtAlias] Exported = ExportedToClient, [MgmtAlias] Create = PostOperationCreate,
+        [MgmtAlias] Edit = PostOperationEdit, [MgmtAlias] Delete = PostOperationDelete,
+        [MgmtAlias] Destroy = PostOperationDestroy, [MgmtAlias] Export = PostOperationExport,
+        API_Startup = 9,
         SchedulerAction = 10, PreSaveValidator = 11, BindingSourceSave = 12, DocumentGenerate = 13, Other = 14,
         FormTypeSave = 15, FormTypeLoaded = 16, BindingSource = 17, BindingSourceRefresh = 18, OpenDataStep = 19,
         LoadDataStep = 20, SaveDataStep = 21, NodeExecuted = 22,
